The dashboard always shows three tile columns, however wide the page is. On a tablet or a phone in landscape the tiles stretch far beyond what an icon and a name need. The vote card wastes space in the same way: it keeps its fixed height and puts its buttons below the text even when there is plenty of room beside it.

Make the dashboard use the width it has. Wider pages should show more tile columns, up to six, and wide ones should place the vote buttons beside the text in a card only as tall as its content. It must follow rotation and resizing. Narrow portrait phones must look as they do today.

The tile grid gets its layout from a GridItemsLayout built with the literal 3, and nothing touches that object afterwards. The column count is therefore settled before the page has any size at all. On a portrait phone three is a sensible number. On a page 1280 units wide it gives each tile roughly a third of that, which is a long strip around one small icon and a short name.

The vote card has the same root cause in another form. Its border asks for a height of 197 whatever the width, and its section grid has rows only, so the buttons always sit in the last row, under the text. On a landscape phone, where height is the scarce dimension, a card that could be shallow takes 197 units and pushes the tiles down.

Both decisions depend on one fact, the page width, and the page learns it through OnSizeAllocated. That method runs after each layout pass that gives the page a size, so it covers the first appearance, rotation and a resized desktop window with the same code. OnAppearing, which the page already overrides, is the wrong hook: rotating the device while the dashboard is on screen does not make it appear again.

I could choose by device idiom or orientation instead, but neither says how much room there is. A tablet in split view can be as narrow as a phone, and a large phone in landscape can be wider than a small tablet in portrait. Width alone answers both questions, so I use nothing else.

For the tiles I keep the GridItemsLayout in a field and set its Span. Replacing the whole ItemsLayout would also work, but it hands the CollectionView a new layout object when only one number has changed. Span is a bindable property, so assigning the value it already holds raises no change, and I can set it on every sizing pass without a guard of my own.

The rule is one column per 150 units of page width, clamped between 3 and 6. The lower bound protects the present look: a page 390 wide divides to 2.6, truncates to 2 and is raised to 3, exactly what it gets today. At 600 the result is 4 where today it is 3. A landscape width of 844 gives 5.6, truncated to 5. At 1280 the division gives 8 and the upper bound brings it to 6, because a single thin line of tiny tiles across a desktop window would be no improvement either.

The vote card needs a real rearrangement. I give the section grid a second column that normally has zero width. On a wide page that column becomes a star column with a gap of 24, and the buttons move to column 1, starting at row 1 and spanning three rows, next to the title and the text. Building a second card for wide pages would avoid moving views around, but it would duplicate every label, binding and command and leave two copies to keep in step.

The header row holds the close button at its right end, so it has to span both columns. Without the span the close button would land in the middle of the card as soon as the second column opens. In the stacked form the second column is zero wide and the spacing is zero, so the span changes nothing there and the first star column still takes the full width, as the single implicit column does now.

The height has to change along with the arrangement. Keeping 197 on a wide page would defeat the purpose, and picking a second fixed number would only move the risk of clipped translations. Setting HeightRequest to -1 is how MAUI expresses no request, so the wide card takes the height of its content and longer text makes it taller. The stacked card keeps 197, since portrait phones are meant to stay as they are.

I set the wide threshold at 720 rather than at the point where a fourth tile column appears. Halving the card makes each button much narrower, and at 600 the two button captions would be squeezed into very little room. At 720 half a card is about as wide as a whole card on an ordinary phone, so the captions keep roughly the space they have now. Between 600 and 720 the page shows four columns of tiles above a card that is still stacked, which is intended.

Moving children and resetting column widths during a sizing pass can trigger another pass. The section therefore remembers which arrangement it has and is only touched when the answer changes. A second pass at the same width does nothing, so there is no loop. A width of zero or less says nothing about the screen, and I ignore it instead of treating it as a very narrow page.

The starting state matters as well. The card is put into the stacked form while it is being built, by the same method that later switches it, so the values for each arrangement live in one place. If the first real width is 844, the first sizing pass moves it to the wide form. Rotating back to 390 restores the buttons to row 3, column 0, the zero-width column and the height of 197.

Nothing changes for the rest of the program. The constructor and the static RequestUpdateDashboardPage flag stay as they are, so the loading page and the app settings view model can go on setting the flag, and navigation to //DashboardPage is unaffected. The bindings on the card and the tile grid are also the same, so the view model needs no new members. The comments that promise three columns or a fixed-height card do need correcting.

A test should pin the column count at the edges: 449 and 450 both give 3, 599 gives 3, 600 gives 4, 900 gives 6 and 1280 still gives 6. For the card, 719 should stay stacked and 720 should be wide, and going from wide back to narrow should restore every stacked value. On devices I would check that the tile grid, which is centred horizontally, really fills the row at higher column counts, and that the buttons spanning three rows are measured properly once the card has no fixed height. I expect both to hold, but the platform layout engines decide that.

@@ -1,6 +1,7 @@
 /*
  * Builds the dashboard page's whole visual tree in code: a feedback button and a vote card sharing
- * the top row, a three-column grid of tiles in the middle, and a tappable banner at the bottom,
+ * the top row, a grid of tiles in the middle, and a tappable banner at the bottom. The number of
+ * tile columns and the arrangement of the vote card follow the width of the page. The parts are
  * all inside a scroll view. Text, visibility, opacity and commands are mostly bindings, which
  * resolve against the DashboardViewModel that the constructor assigns as BindingContext, so the
  * page holds almost no state of its own. Theme colours are read from application resources through
@@ -26,6 +27,45 @@
     private CollectionView collectionView;
 
     /// <summary>
+    /// Bounds on the number of tile columns. A page too narrow for the lower bound still gets it.
+    /// </summary>
+    private const int MinTileColumns = 3;
+    private const int MaxTileColumns = 6;
+
+    /// <summary>
+    /// Page width, in device-independent units, that has to be available for each tile column.
+    /// </summary>
+    private const double PageWidthPerTileColumn = 150;
+
+    /// <summary>
+    /// From this page width on, the vote buttons stand beside the vote text instead of below it.
+    /// </summary>
+    private const double WideVoteSectionPageWidth = 720;
+
+    /// <summary>
+    /// Height of the stacked vote card. It does not grow with the content, so longer translations
+    /// have to fit within it, with the buttons taking whatever space remains.
+    /// </summary>
+    private const double StackedVoteSectionHeight = 197;
+
+    /// <summary>
+    /// Layout of the tile grid, kept so that its column count can follow the page width.
+    /// </summary>
+    private GridItemsLayout tilesLayout;
+
+    /// <summary>
+    /// The parts of the vote section that ApplyVoteSectionLayout rearranges.
+    /// </summary>
+    private Border voteCard;
+    private Grid voteSectionGrid;
+    private Grid voteButtonsRow;
+
+    /// <summary>
+    /// The arrangement the vote section has now, so that it is only touched when that changes.
+    /// </summary>
+    private bool isVoteSectionWide;
+
+    /// <summary>
     /// Set when the tiles must be built again (after a language change); the next appearance does
     /// it and clears the flag.
     /// </summary>
@@ -63,6 +103,66 @@
     }
 
     /// <summary>
+    /// Fits the tiles and the vote section to the page width. It runs on the first layout and again
+    /// after a rotation or a window resize.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+        // A page that has not been given a real size yet says nothing about the screen.
+        if (width <= 0)
+        {
+            return;
+        }
+
+        // Assigning the value Span already has raises no change, so this needs no check.
+        tilesLayout.Span = TileColumnsFor(width);
+
+        // Moving the buttons can cause another layout pass, so it is done only when needed.
+        var wide = width >= WideVoteSectionPageWidth;
+        if (wide != isVoteSectionWide)
+        {
+            ApplyVoteSectionLayout(wide);
+        }
+    }
+
+    /// <summary>
+    /// As many columns as the page width has room for, within the two bounds.
+    /// </summary>
+    private static int TileColumnsFor(double pageWidth) =>
+        Math.Clamp((int)(pageWidth / PageWidthPerTileColumn), MinTileColumns, MaxTileColumns);
+
+    /// <summary>
+    /// Places the vote buttons either beside the title and text (wide) or below them (stacked), and
+    /// sets the card height that goes with it.
+    /// </summary>
+    private void ApplyVoteSectionLayout(bool wide)
+    {
+        isVoteSectionWide = wide;
+
+        var buttonsColumn = voteSectionGrid.ColumnDefinitions[1];
+        if (wide)
+        {
+            buttonsColumn.Width = GridLength.Star;
+            voteSectionGrid.ColumnSpacing = 24;
+            Grid.SetColumn(voteButtonsRow, 1);
+            Grid.SetRow(voteButtonsRow, 1);
+            Grid.SetRowSpan(voteButtonsRow, 3);
+            // -1 means no request, so the card takes the height of its content.
+            voteCard.HeightRequest = -1;
+        }
+        else
+        {
+            buttonsColumn.Width = new GridLength(0);
+            voteSectionGrid.ColumnSpacing = 0;
+            Grid.SetColumn(voteButtonsRow, 0);
+            Grid.SetRow(voteButtonsRow, 3);
+            Grid.SetRowSpan(voteButtonsRow, 1);
+            voteCard.HeightRequest = StackedVoteSectionHeight;
+        }
+    }
+
+    /// <summary>
     /// One tile: the part's icon and name over a rounded card, with its notification count;
     /// a tap runs the item's GoToCommand.
     /// </summary>
@@ -132,7 +232,8 @@
     /// Lays out three rows: the top row is sized to its content, the tiles take the remaining
     /// space, and the banner sits below. The feedback button and the vote section are both added to
     /// row 0, column 0 and so occupy the same cell, with their visibility bindings controlling what
-    /// shows. GridItemsLayout(3, Vertical) arranges the tiles in three columns that scroll
+    /// shows. The tiles start with MinTileColumns columns, and OnSizeAllocated adjusts the number
+    /// once the page has a width; they scroll
     /// downward, and the outer ScrollView lets the whole page scroll. The shell navigation bar is
     /// hidden.
     /// </summary>
@@ -156,11 +257,12 @@
         rootGrid.Add(CreateFeedbackButton(), 0, 0);
         rootGrid.Add(CreateVoteSection(), 0, 0);
 
+        tilesLayout = new GridItemsLayout(MinTileColumns, ItemsLayoutOrientation.Vertical);
         collectionView = new CollectionView
         {
             HorizontalOptions = LayoutOptions.Center,
             Margin = new Thickness(0),
-            ItemsLayout = new GridItemsLayout(3, ItemsLayoutOrientation.Vertical),
+            ItemsLayout = tilesLayout,
             ItemTemplate = new DataTemplate(LoadDashboardItemTemplate)
         };
         collectionView.SetBinding(ItemsView.ItemsSourceProperty, "DashboardItems");
@@ -209,8 +311,10 @@
     }
 
     /// <summary>
-    /// Builds a fixed-height card with four rows: a header with a subtitle and a close button, a
-    /// title with an optional pending tag, body text, and two action buttons.
+    /// Builds a card with four parts: a header with a subtitle and a close button, a title with an
+    /// optional pending tag, body text, and two action buttons. On a narrow page they are stacked in
+    /// a card of fixed height; on a wide page the buttons stand beside the title and the text, and
+    /// the card is as tall as its content.
     /// </summary>
     private View CreateVoteSection()
     {
@@ -297,9 +401,16 @@
         buttonsRow.Add(CreateVoteButton("ic_person_edit", "VoteSectionRegisterButton", "RegisterVoteClickedCommand"), 0, 0);
         buttonsRow.Add(CreateVoteButton("ic_outgoing_mail", "VoteSectionCorrespondenceButton", "CorrespondenceVoteClickedCommand"), 1, 0);
 
+        // The second column is for the buttons of the wide arrangement and has no width until
+        // ApplyVoteSectionLayout gives it one.
         var sectionGrid = new Grid
         {
             VerticalOptions = LayoutOptions.Fill,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(0))
+            },
             RowDefinitions =
             {
                 new RowDefinition(GridLength.Auto),
@@ -309,15 +420,15 @@
             }
         };
         sectionGrid.Add(headerRow, 0, 0);
+        // Spanning both columns keeps the close button at the right edge in either arrangement.
+        Grid.SetColumnSpan(headerRow, 2);
         sectionGrid.Add(titleRow, 0, 1);
         sectionGrid.Add(textRow, 0, 2);
         sectionGrid.Add(buttonsRow, 0, 3);
 
-        // The fixed height of 197 does not grow with the content. Longer translations therefore
-        // have to fit within it, with the last row (the star row) taking whatever space remains.
+        // The height depends on the arrangement, so ApplyVoteSectionLayout sets it.
         var border = new Border
         {
-            HeightRequest = 197,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Stroke = new SolidColorBrush(Color.FromArgb("#E2E2E2")),
             StrokeThickness = 1,
@@ -327,6 +438,12 @@
         };
         border.SetAppThemeColor(BackgroundColorProperty, Color.FromArgb("#F5F5F5"), ResourceColor("HumanBlack"));
         border.SetBinding(IsVisibleProperty, "IsVoteSectionVisible");
+
+        voteCard = border;
+        voteSectionGrid = sectionGrid;
+        voteButtonsRow = buttonsRow;
+        // The page has no width yet, so the section starts stacked.
+        ApplyVoteSectionLayout(false);
         return border;
     }
 
